When several tables of a data set fail to finish initializing while a design is loading, the developer gets a separate warning box for each one. Every box names only the data set, so there is no telling which table failed. Show a single warning per load that lists each failing table with its error. Tables whose warning is suppressed today should stay out of it.

The inner finally block walks fillableTableNames and calls EndInit on each table. When that throws, the catch decides whether to warn and then calls MessageBox.Show on the spot. The text is built from the exception type, the key string of value and the exception message. Since value is the data set being deserialized, the text never says which table was being finished, even though the table's property name is right there in fillableTableNames[i]. The box is also modal and opens inside the loop, so the remaining tables wait in the middle of initialization until the developer dismisses it.

Take two tables, Dept and Emp, that both throw an InvalidOperationException with the message "No connection", and call the data set's key K. At present two boxes appear, each reading "System.InvalidOperationException occurred in component 'K':", then "No connection." on the next line. They are identical, so the second looks like a repeat of the first. With the new lines one box opens with "Errors occurred in component 'K':" and then has two entries, "Table 'Dept': System.InvalidOperationException" and "Table 'Emp': System.InvalidOperationException", each followed by its message. If only Emp fails, there is still one box, and its text now names Emp.

I could simply add the table name to the existing text, but that still leaves a row of modal boxes when one cause, such as an unreachable server, hits every table. Collecting the entries in an ArrayList and showing them after the loop solves both problems, and every table has been through EndInit before anything waits for a click. The display belongs inside the same finally block, because that block also runs when setting Active throws, and warnings appear in that case today. I use the property name rather than a key string for the table, since that is the name the developer sees on the data set and it needs no further lookup.

The show flag keeps its meaning: a table whose designer reports a connection source priority of zero adds no entry, and if every failing table is like that, the list stays empty and no box opens. SubscribeComponentAdded is still called for each failing table that has a designer, though now before the warning rather than after it. One weakness remains. The catch uses dataSet.Site and host without checking them, so an exception raised there escapes as it does now, but it would also take the gathered entries with it. I accept that, as such a failure already aborts the load.

The comment in the catch talks about skipping the warning, so it has to speak of leaving a table out instead. MySqlDataSetSerializer derives from this class and overrides GetTableType, which is untouched, so it needs no change. A test should pin down one box for two failures with both names in it, no box when all failures are suppressed, and EndInit reaching the tables after a failing one. The direct MessageBox call probably makes that a manual check in the designer.

@@ -175,14 +175,17 @@
               table.Active = true;
             }
           } finally {
+            // One entry for each table whose EndInit failure has to be reported. They are shown
+            // in a single warning after the loop.
+            ArrayList failures = new ArrayList();
             for (int i = 0; i < fillableTableNames.Count; i++) {
               PropertyInfo propertyInfo = dataSet.GetType().GetProperty((string)fillableTableNames[i]);
               DbDataTable table = propertyInfo.GetValue(dataSet, null) as DbDataTable;
               try {
                 ((System.ComponentModel.ISupportInitialize)table).EndInit();
               } catch (Exception e) {
-                // An EndInit failure does not stop the other tables. The warning is skipped when
-                // the table's designer reports a connection source priority of zero.
+                // An EndInit failure does not stop the other tables. The table is left out of the
+                // warning when its designer reports a connection source priority of zero.
                 bool show = true;
 
                 IDesignerHost host = (IDesignerHost)dataSet.Site.GetService(typeof(IDesignerHost));
@@ -191,16 +194,22 @@
                   show = tableDesigner.GetConnectionSourcePriority(table) != 0;
 
                 if (show)
-                  System.Windows.Forms.MessageBox.Show(
-                    string.Format("{0} occurred in component '{1}': {2}.", e.GetType().ToString(), GlobalComponentsCache.GetKeyString((IComponent)value), "\n" + e.Message),
-                    "Warning",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Warning
-                    );
+                  failures.Add(string.Format("Table '{0}': {1}\n{2}", fillableTableNames[i], e.GetType().ToString(), e.Message));
 
                 if (tableDesigner != null)
                   tableDesigner.SubscribeComponentAdded(table);
               }
+            }
+
+            // Every table has left initialization by now, so the modal box holds up none of them.
+            if (failures.Count > 0) {
+              string details = string.Join("\n\n", (string[])failures.ToArray(typeof(string)));
+              System.Windows.Forms.MessageBox.Show(
+                string.Format("Errors occurred in component '{0}':\n\n{1}", GlobalComponentsCache.GetKeyString((IComponent)value), details),
+                "Warning",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning
+                );
             }
           }
         } finally {
